The property tips window leaves attack out entirely when only one of the two attack properties, 102 or 103, has a nonzero total. A player who has only one of them sees no sign of it, so the list understates what the equipment gives. In that case the window should still show an attack row with the single value. Complete pairs should keep their present range text and position.

Setup folds properties 102 and 103 into one row with id 1. Whichever of the two arrives first only records its value in nAtk or nDef and continues, and the second one produces the row when both values are nonzero. If the counterpart is 0, both entries are skipped, and if the counterpart is absent, the lone entry is skipped as the first arrival. Either way a real nonzero total never reaches the window, although the player does have that attack.

The loop cannot settle this when it meets the first entry, because the other one may still follow. Showing the first value immediately would leave a stray row in front of the range whenever the pair does complete. Once the loop has finished, however, nAtk and nDef hold everything that was found, so that is the simplest point to decide. I could look up both keys before the loop and place the single value where its entry occurs, but that means reworking the switch, including the pairing that already works. Handling the leftover after the loop leaves that pairing alone, at the price that the single-value row comes last.

The condition has to be that exactly one of nAtk and nDef is nonzero. When both are nonzero, the loop has already handled the pair, and a second row would duplicate it. When both are 0, there is nothing to show. I use id 1 for the label, because the combined row already relies on it, whereas I would still have to check that 102 and 103 have usable entries of their own in PropertyData.Dict. The text is just the number, since a form such as "50~0" would suggest a range that does not exist. The flag passed to SetupMountProperty comes from nIndex % 2 == 0. The skipped attack entries do not advance nIndex, so the extra row continues the alternation correctly. It is also created before Reposition and ResetPosition, so the table lays it out with the others.

With 102 at 50 and 103 at 30, the list shows id 1 with "50~30" today and still does, because both values are nonzero and the new condition is false. With 102 at 50 and no 103 entry, or a 103 entry of 0, today there is no attack row; afterwards there is an id 1 row reading "50" at the end. With only 103 at 30, that row reads "30". The two comments that describe the pairing need to mention this case, since the statement that both are skipped would otherwise mislead.

A test should pin down a complete pair in both arrival orders, each half alone, one half with an explicit 0 for the other, and both at 0. It should check that the pair gives exactly one attack row, that a single value gives one row in last place with the next alternating flag, and that two zeros give none.

@@ -2,7 +2,8 @@
  * Shows a closable list of property totals from Logic16Word.GetAllProp each time the window
  * finishes showing. Init casts the logic and wires the close button, and ShowFinished calls Setup.
  * Setup removes old rows, pairs the 102 and 103 entries into one id-1 row, and adds one prefab row
- * per remaining entry. Rows are tracked in m_ltEquipmentPropItem so RemoveItemList and Release can
+ * per remaining entry. When only one of 102 and 103 is nonzero, the id-1 row shows that value alone
+ * and comes last. Rows are tracked in m_ltEquipmentPropItem so RemoveItemList and Release can
  * remove them through the logic.
  */
 using System;
@@ -92,7 +93,8 @@
                     // The first of 102/103 to arrive only records its value and continues,
                     // skipping both the row and nIndex. The second, when both values are nonzero,
                     // becomes one id-1 row. For example, 102→50 then 103→30: 102 is skipped and
-                    // 103 shows id 1 with "50~30". If either value is 0, both are skipped.
+                    // 103 shows id 1 with "50~30". If either value is 0, both are skipped here, and
+                    // a single nonzero value gets its row after the loop.
                     switch (nId)
                     {
                         case 103://最小攻击
@@ -132,6 +134,20 @@
 
                     nIndex++;
                 }
+
+                // Only after the loop is it certain that the counterpart of a single nonzero 102 or
+                // 103 value is missing or 0. That value then gets the id-1 row on its own, as the
+                // last row. The skipped entries did not advance nIndex, so the alternation holds.
+                if ((nAtk != 0) != (nDef != 0))
+                {
+                    int nSingleAtk = nAtk != 0 ? nAtk : nDef;
+                    PropertyData aAtkData = PropertyData.Dict[1];
+                    if (aAtkData != null)
+                    {
+                        SetupMountProperty(aAtkData, nSingleAtk.ToString(), nIndex % 2 == 0);
+                    }
+                }
+
                 m_uiTableMountProp.Reposition();
                 m_uiScrollViewMountProp.ResetPosition();
             }
